The UI end used in tests can only send calls and wait for notifications. If the client sends a request of its own to the UI, a test has no way to answer it, so any flow where the client waits on the UI can't be tested. Such a request can also be mistaken for the answer to a test's own call when the ids happen to match, and a non-numeric id makes every pending call fail. Tests should be able to wait for a client request and send back a result or an error. A test's own calls should only ever match real answers.

Today this helper does two things on the wire. Call writes a request with an id taken from Interlocked.Increment and then waits for any received message whose "id" equals that number. WaitForNotification waits for a message whose "method" matches and whose params satisfy a predicate. Everything the reader thread parses goes into one list, and no message is ever answered. In JSON-RPC the other side may also send requests, which are messages carrying both a "method" and an "id" and expecting a reply. The helper has no way to send such a reply, so a test can't drive a flow where the client asks the UI something and waits.

The lack of replies also makes Call fragile. Its predicate is message["id"]?.GetValue<int>() == id. It doesn't check whether the message is an answer or a request. Say the client sends a request with id 1, and the test's first Call also gets id 1. That request satisfies the wait, and Call returns it as the answer. Result then finds no "error" key and returns answer["result"], which is null. The test sees a successful call with no result, which is misleading. Worse, if the client uses a string id such as "abc", GetValue<int>() throws InvalidOperationException inside the predicate. That exception escapes WaitFor while the list is scanned, so every call made after that request fails, not just the one waiting.

The fix has two halves. First, Call must match only answers: messages with no "method" and a numeric "id" equal to its own. I'll use message["method"] == null together with a pattern on JsonValue and TryGetValue<int>. Then a string id simply doesn't match instead of throwing. In the first example, the request with id 1 now has a "method", so it is skipped, and Call keeps waiting for the real answer. With a string id, TryGetValue returns false and the scan moves on.

Second, tests need a way to wait for a client request and reply to it. WaitForNotification already matches on method and params, but it returns only the params. A reply must echo the request's id, so the new wait returns the whole request. It requires an "id" to be present, so notifications of the same method don't satisfy it. The params may be missing from a request, so the predicate gets an empty object in that case rather than failing on a null. The replies are a plain result and a JSON-RPC error with code and message. Both take the request object itself, not a bare id. That way the id goes back exactly as received, whether it is a number or a string, and the test can't mistype it.

I considered extending WaitForNotification to cover requests. But its contract, and every existing caller, uses it to get params from setModel and samlLink. Changing its return type or meaning would ripple into flows that work today. A separate wait keeps those callers untouched. I also leave WaitForNotification matching on method alone. A request with the same method name would still satisfy it, just as it would today, and tightening it is not what this asks for.

Replies and calls now write to the same StreamWriter, possibly from different threads. A test may answer a client request on a worker thread while the main thread is inside Call. The Interlocked increment on _lastId already shows that concurrent calls are expected. Yet two WriteLine calls on one StreamWriter can interleave and corrupt a line. So I route every outgoing line through one private send method. It serializes first and then writes under a lock on the writer. Serializing outside the lock keeps the critical section to the write itself. Call's wire output stays the same: jsonrpc, id, method and params, with an empty object when no parameters are given.

The response shapes follow JSON-RPC 2.0: jsonrpc "2.0", the echoed id, and either "result" or an "error" object with "code" and "message". A null result is serialized as "result": null. That is valid and is what a void reply should look like. The error object's property names are lowercase anonymous-type members, just like the request, so no serializer options are needed. The id is a JsonNode taken from the received message, and System.Text.Json writes it back unchanged.

Edge cases. A request that arrives before the test starts waiting is still in the list, because matched messages are never removed. This is the same rule that already applies to notifications. Answering the same request twice is the test's own mistake, and the helper does not try to stop it. ForgetReceived also drops unanswered requests, which fits its documented meaning that later waits see only new messages. The timeout path stays as it is, so a missing request produces the same TimeoutException with the last five messages.

The header comment says the helper writes requests and waits on one shared list. It needs a sentence about requests from the client landing in that list and being answered from the test. The Call summary about the answer being "result" or "error" stays true, now more strictly.

A test should pin down a few things. A client request whose id equals a pending call's id doesn't complete that call. A string id neither breaks nor satisfies Call. A reply carries the request's id verbatim. An error reply reaches the client with the given code and message.

@@ -3,7 +3,9 @@
  * per line, while a background thread parses each received line and appends it to a shared list.
  * Each wait locks that list, scans it for a match, and blocks until the reader thread signals a
  * new message or the deadline passes. Matched messages are not removed, so one message can satisfy
- * several waits until ForgetReceived clears the list.
+ * several waits until ForgetReceived clears the list. Requests the client sends to the UI land in
+ * the same list; a test waits for one and answers it with Respond or RespondError, since the client
+ * may block until it does.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -66,9 +68,13 @@
     {
         var id = Interlocked.Increment(ref _lastId);
         // Missing parameters are sent as an empty object rather than null.
-        _writer.WriteLine(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters ?? new { } }));
-        // Matching on id skips notifications and answers to other calls.
-        return WaitFor(message => message["id"]?.GetValue<int>() == id);
+        Send(new { jsonrpc = "2.0", id, method, @params = parameters ?? new { } });
+        // Matching on id skips notifications and answers to other calls; requiring no method skips
+        // requests from the client that happen to reuse the id, and a non-numeric id never matches.
+        return WaitFor(message => message["method"] == null
+            && message["id"] is JsonValue value
+            && value.TryGetValue<int>(out var answered)
+            && answered == id);
     }
 
     /// <summary>
@@ -88,6 +94,15 @@
         WaitFor(message => (string?)message["method"] == method && matches(message["params"]!.AsObject()), timeout)["params"]!.AsObject();
 
     /// <summary>
+    /// The whole first request of the method that the client sent to the UI and whose params match,
+    /// waiting for it. Pass it to Respond or RespondError to answer.
+    /// </summary>
+    public JsonObject WaitForRequest(string method, Func<JsonObject, bool> matches, TimeSpan? timeout = null) =>
+        WaitFor(message => (string?)message["method"] == method
+            && message["id"] != null
+            && matches(message["params"]?.AsObject() ?? new JsonObject()), timeout);
+
+    /// <summary>
     /// Later waits see only what is received from now on.
     /// </summary>
     public void ForgetReceived()
@@ -99,6 +114,31 @@
     }
 
     public JsonObject WaitForModel(Func<JsonObject, bool> matches, TimeSpan? timeout = null) => WaitForNotification("setModel", matches, timeout);
+
+    /// <summary>
+    /// Answers a request from the client with a result; the id is echoed exactly as received.
+    /// </summary>
+    public void Respond(JsonObject request, object? result = null) =>
+        Send(new { jsonrpc = "2.0", id = request["id"], result });
+
+    /// <summary>
+    /// Answers a request from the client with a JSON-RPC error.
+    /// </summary>
+    public void RespondError(JsonObject request, int code, string message) =>
+        Send(new { jsonrpc = "2.0", id = request["id"], error = new { code, message } });
+
+    /// <summary>
+    /// Writes one message as a line; the lock keeps calls and answers from different threads from
+    /// interleaving on the stream.
+    /// </summary>
+    private void Send(object message)
+    {
+        var line = JsonSerializer.Serialize(message);
+        lock (_writer)
+        {
+            _writer.WriteLine(line);
+        }
+    }
 
     private JsonObject WaitFor(Func<JsonObject, bool> matches, TimeSpan? timeout = null)
     {
